Two ad SDK callbacks handle failure reports badly. A banner load failure logs only "Banner Ad failed" and drops the error code and description the SDK supplies, so there is nothing to diagnose with. An offerwall credit that lacks "credits" or "totalCredits" throws while it is being logged, and game code never hears about the credit. Both should log what the SDK actually sent, and a credit should always reach subscribers.

BannerAdFailed receives an IronSourceError but ignores it and logs a fixed "Banner Ad failed". Every other handler in this class that receives an error calls getErrorCode() and getDescription() on it and logs both, so only banner errors are logged without their code and description. OfferwallAdCreditedEvent has the opposite problem: it trusts its input too much. It reads dict["credits"] and dict["totalCredits"] directly while building its log line. If either key is missing, the indexer throws KeyNotFoundException before the OnOfferwallAdCreditedEvent check runs, so a credit the SDK has already granted never reaches the game. The comment above that line describes this as a requirement rather than as something the handler copes with.

For the banner, I will log the code and description in the same "text: code, description" form the interstitial and rewarded handlers use. BannerAdFailed then clears IsAlreadyLoaded and IsShowedBanner. If the error is null, the new log line must not throw before those flags are cleared, so I handle a null error with a separate message. I don't expect the SDK to pass null, but a crash at that point would block the LoadBanner retry.

For the offerwall, I will read both keys with TryGetValue. When both are present, the log text stays exactly as it is today, because concatenating the looked-up objects gives the same string the indexer gave. When a key is missing, the handler logs a warning that names the missing key or keys and lists the keys that did arrive, then notifies subscribers with the dictionary unchanged. I could instead skip the notification for an incomplete dictionary, but the subscriber owns the credit and may read other fields. Swallowing the credit quietly would replace the exception with data loss. I am not adding a null check on the dictionary, so a null argument still throws as it does now.

Some examples. For {credits: 10, totalCredits: 50}, both today's code and the new code log "I got OfferwallAdCreditedEvent, current credits = 10 totalCredits = 50" and then notify subscribers. For {credits: 10}, today's code throws and no subscriber runs. The new code warns "OfferwallAdCreditedEvent without totalCredits, keys received: credits" and the subscriber receives that dictionary. For a banner error with code 1 and description "timeout", the log changes from "Banner Ad failed" to "Banner Ad failed: 1, timeout". In both cases the flags are cleared as before.

Tests should check three things. A credit missing one or both keys still reaches a recorded subscriber, and the warning names the missing key. A complete credit produces the unchanged log line. After a banner failure, the log contains the code and description, and IsAlreadyLoaded is false afterwards. The comment above the offerwall log is now wrong, so it must be rewritten.

@@ -387,7 +387,16 @@
 
         private void BannerAdFailed(IronSourceError error)
         {
-            Debug.Log("Banner Ad failed");
+            // The SDK's code and description are logged in the same form as the interstitial and
+            // rewarded failures, so the reason a banner did not load is not lost.
+            if (error != null)
+            {
+                Debug.Log("Banner Ad failed: " + error.getErrorCode() + ", " + error.getDescription());
+            }
+            else
+            {
+                Debug.Log("Banner Ad failed: the SDK gave no error details");
+            }
             // Clearing the loaded flag lets the next LoadBanner retry the load instead of only
             // trying to display.
             IsAlreadyLoaded = false;
@@ -396,9 +405,20 @@
 
         private void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
         {
-            // The dictionary must contain both "credits" and "totalCredits". Indexing a missing
-            // key throws before subscribers are notified.
-            Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + " totalCredits = " + dict["totalCredits"]);
+            // A credit missing "credits" or "totalCredits" is logged as a warning naming the
+            // missing keys, and subscribers still receive the dictionary as the SDK sent it.
+            object credits;
+            object totalCredits;
+            bool hasCredits = dict.TryGetValue("credits", out credits);
+            bool hasTotalCredits = dict.TryGetValue("totalCredits", out totalCredits);
+            if (hasCredits && hasTotalCredits)
+            {
+                Debug.Log("I got OfferwallAdCreditedEvent, current credits = " + credits + " totalCredits = " + totalCredits);
+            }
+            else
+            {
+                Debug.LogWarning("OfferwallAdCreditedEvent without " + (hasCredits ? "totalCredits" : hasTotalCredits ? "credits" : "credits and totalCredits") + ", keys received: " + string.Join(", ", new List<string>(dict.Keys).ToArray()));
+            }
             if (OnOfferwallAdCreditedEvent != null)
             {
                 OnOfferwallAdCreditedEvent(dict);
